A BGM request made through PlayBGM or CrossFadeBGM does not settle which track it means until the view carries it out. If the parameter's path or loop start changes in between, the wrong music plays or loops at the wrong point. A request should stand for the track as it was when asked for. Ordinary requests should sound as they do now, though a null parameter may fail at the call.

PlayBGM and CrossFadeBGM both queue an action in World.FieldToViewCommand.BGMs, and the view runs it later with its BGM player. The lambda closes over the parameter variable, which is only a reference to a BGMParameter. Path and LoopStartingPoint are therefore read when the action runs, not when the game asks for the music. The fade time is a plain float that nothing reassigns, so it already behaves like a snapshot, while the track itself does not. The header comment says the parameter is captured, which is true of the reference but not of the values in it.

Suppose a caller passes a parameter whose Path is "a.ogg" and whose LoopStartingPoint is 10, and the same object reads "b.ogg" and 20 before the view gets to the queue. Today the action loads and plays "b.ogg" with loop start 20, although "a.ogg" was requested. If two requests share that object, one made before the change and one after, both end up as "b.ogg". With the values taken at the call, the first request loads "a.ogg" with 10 and the second loads "b.ogg" with 20. Path is also read twice inside each action, once to load and once to play or cross-fade, so a change between those reads could ask for a track that this action did not load. A single local used for both calls rules that out.

I want to copy the path and loop start into locals before queuing and let the lambda use only those. Cloning the whole parameter would also work, but it needs a copy operation on BGMParameter and would carry more than the action uses. Loading straight away in the method is not an option, because the BGM player only exists as the argument the view hands to the action. The load therefore stays inside the action, ahead of playback, and only the reading of the values moves.

For callers whose parameter never changes, the player receives the same calls with the same arguments in the same order. A test mission passes a newly built BGM02 directly, and that keeps working as it is. One difference is noticeable: a null parameter now fails inside PlayBGM or CrossFadeBGM instead of when the view runs the action. I accept that, since the failure then points at the caller that made the mistake. Whether any existing parameter class really changes its values after construction still has to be checked; most probably return fixed ones, so this is a latent fault.

A test should queue a request, alter the parameter, then run the action against a recording player and expect the original path in both calls and the original loop start. It should do this for playing and for cross-fading, and include two requests sharing one parameter object. The header comment needs rewording too, so that it says which values are fixed at request time and which work is left to the view.

@@ -1,7 +1,8 @@
 /*
  * Queues sound requests into World.FieldToViewCommand for the view to carry out. Sound effects go
- * in as file paths; BGM requests go in as actions that receive the view's BGM player later, so the
- * parameter and fade time are captured and the loading happens only when the view runs them.
+ * in as file paths; BGM requests go in as actions that receive the view's BGM player later. The
+ * path, loop start and fade time are fixed when the request is made; only the loading and the
+ * playback wait until the view runs the action.
  */
 namespace thrts3
 {
@@ -27,9 +28,17 @@
             World.FieldToViewCommand.SoundEffects.Add(parameter.Path);
         }
 
+        /// <summary>
+        /// Requests the given BGM. The track is the one the parameter describes at the time of this
+        /// call; changing the parameter afterwards does not affect the request.
+        /// </summary>
         public void PlayBGM(BGMParameter parameter, float fadeInTime)
         {
             var field = World.FieldToViewCommand;
+
+            // Read the values now: the action below runs later, when the parameter may have changed.
+            var path = parameter.Path;
+            var loopStartingPoint = parameter.LoopStartingPoint;
 
             field.BGMs.Add
             (
@@ -37,8 +46,8 @@
                 {
                     // Loading before playing means each request brings its own path and loop start
                     // and needs nothing loaded earlier.
-                    bgm.LoadBGM(parameter.Path, parameter.LoopStartingPoint);
-                    bgm.PlayBGM(parameter.Path, fadeInTime);
+                    bgm.LoadBGM(path, loopStartingPoint);
+                    bgm.PlayBGM(path, fadeInTime);
                 }
             );
         }
@@ -67,9 +76,17 @@
             );
         }
 
+        /// <summary>
+        /// Requests a cross-fade to the given BGM. As with PlayBGM, the track is the one the
+        /// parameter describes at the time of this call.
+        /// </summary>
         public void CrossFadeBGM(BGMParameter parameter, float fadeTime)
         {
             var field = World.FieldToViewCommand;
+
+            // Read the values now: the action below runs later, when the parameter may have changed.
+            var path = parameter.Path;
+            var loopStartingPoint = parameter.LoopStartingPoint;
 
             field.BGMs.Add
             (
@@ -77,8 +94,8 @@
                 {
                     // As with PlayBGM, the track is loaded in the same action before the
                     // cross-fade starts.
-                    bgm.LoadBGM(parameter.Path, parameter.LoopStartingPoint);
-                    bgm.CrossFadeBGM(parameter.Path, fadeTime);
+                    bgm.LoadBGM(path, loopStartingPoint);
+                    bgm.CrossFadeBGM(path, fadeTime);
                 }
             );
         }
